When a bet fails for a reason other than not enough coins or the max limit, the bet slot silently drops the error. Bad text in a slot's input field also throws with no sign of which slot or text caused it. Both failures should leave a trace naming the slot.

Each bet slot passes its OnError method as the error callback when it sends a bet request. OnError checks only for GameUtil.NotEnoughCoinsException and GameUtil.MaxLimitReachedException and turns each into a status message. Any other exception falls through both branches, so the failure leaves no trace at all. Separately, the input field's value handler reaches SendBetRequest, which calls int.Parse on the raw text. Text such as "1x", or a number too large for an int, throws FormatException or OverflowException. The stack trace shows neither the text nor the slot it came from.

For OnError I am adding a final branch that logs a warning for any other non-null exception. The warning carries the slot's gameObject name, its seat and the exception. The two known cases keep their status messages exactly as they are. Showing a status message for unknown errors would change what players see, and I am only after diagnostics here. A null argument stays a no-op, as it is today.

For the parse, I could switch to int.TryParse and ignore bad input. That would change behaviour, though: today the exception propagates, and the method comment says int.Parse throws. So I wrap the parse and catch only FormatException and OverflowException. Each catch logs an error with the offending text, the gameObject name and the seat, then rethrows with a bare throw so the original stack is kept. Valid text is untouched. "12" still parses to 12 and goes to gameS.SendBetRequest with no log output. "1x" still throws FormatException, but an error naming the text and the slot is logged first. The empty-text branch that clears the slot is not touched.

Debug here is UnityEngine.Debug. The file already imports UnityEngine, and System supplies the two exception types, so no new import is needed. A test should pin down three cases. Malformed input still throws the same exception type. Valid input sends the same bet with no log. An unrecognised exception passed to OnError produces one warning and no status message, while the two known exceptions still produce their status messages.

@@ -77,7 +77,16 @@
 	/// </summary>
 	private void SendBetRequest(string chipData){
 		if(chipData.Length > 0) {
-			int betNum = int.Parse(chipData);
+			int betNum;
+			try {
+				betNum = int.Parse(chipData);
+			} catch (FormatException) {
+				Debug.LogError ("Button_DC_AB: bet input \"" + chipData + "\" on " + gameObject.name + " (seat " + seat + ") is not a number");
+				throw;
+			} catch (OverflowException) {
+				Debug.LogError ("Button_DC_AB: bet input \"" + chipData + "\" on " + gameObject.name + " (seat " + seat + ") is out of range");
+				throw;
+			}
 			gameS.SendBetRequest(gameObject.name,betNum,OnError);
 		}else {
 			if(gameS.seatBetDict.ContainsKey(seat)) {
@@ -119,6 +128,9 @@
 			gameS.UpdateStatusMsg (Constants_DC_AB.NOT_ENOUGH_POINTS);
 		} else if (e is GameUtil.MaxLimitReachedException) {
 			gameS.UpdateStatusMsg (Constants_DC_AB.MAX_LIMIT_REACHED);
+		} else if (e != null) {
+			// Other failures have no status message, so at least leave a trace of which slot failed.
+			Debug.LogWarning ("Button_DC_AB: bet request for " + gameObject.name + " (seat " + seat + ") failed: " + e);
 		}
 	}
 
